The code that writes a sparkline group spells out the same things several times. The markup for a color child appears eight times, the mapping from vertical axis type to its text appears twice, and the test for an empty group exists once at sheet level and again at group level. A correction to one copy is easily missed in the others. Rework this so that each of these rules is stated once and the group code is short enough to check by eye. The XML written for any sheet must stay exactly as it is today, including element order and which groups are skipped.

Most of the bulk in the group-writing code is repetition. Each color child opens an element, wraps a color in a new OColor, writes one attribute from Value with a format string, and closes the element. That sequence is written out eight times, four statements each, and the only things that change are the two names on the element, the attribute name, the format argument and the color itself.

The vertical axis types are the second repetition. The maximum and the minimum each have their own switch over SpartlineVerticalAxisType, and both switches map Same and Custom to the same two texts. Only the attribute name differs. If one of them were ever taught a further type and the other were not, the two axes would quietly disagree.

The third repetition is less obvious because the two copies look different. WriteSparklineGroups has two branches for a sheet with a single group: one when that group has no collections, one when it has a single collection without sparklines. WriteSparklineGroup then tests exactly the same two conditions on the group it receives. They have to agree, because if the sheet level let a lone group through that the group level then dropped, the wrapper elements would be written around nothing.

My aim is therefore to give each of these three rules one home and leave the sequence of writes alone. I want a small predicate for an empty group, a lookup from axis type to text, and a method that writes one color element. The calling code keeps its order and its conditions, so a reader can still follow the group element from top to bottom in the order it is written.

I considered cutting the long method into an attribute part, a color part and a collection part. That moves a lot of code without removing any of the duplication, and the order between attributes and children would then be spread over several methods. Since XmlWriter refuses attributes once a child has started, I prefer to keep that order readable in one place and take out only what repeats.

A table of colors walked by a loop is another option. It fits badly, because the marker color is written only for Line groups and sits in the middle of the run, after the horizontal axis color and before the first point color. A loop would need a special case at that position. Plain calls with one if around the marker color say the same thing more directly.

For the color helper I pass an OColor and not the raw property value. The present lines show that every one of these properties is accepted by the OColor constructor, but they do not show the declared type of the properties. Building the OColor at the call keeps the constructor choice exactly where it is and means the helper's signature rests on nothing I would have to guess. The same thinking applies to the axis: I pass only the SpartlineVerticalAxisType value, which the switch already names, and leave the null test on the axis object with the caller.

The empty-group predicate has to keep a limit that could look like an oversight. A group with two collections that are both empty does not count as empty today: its Count is 2, so neither condition holds, its element is written, and the collections are then skipped one by one. Widening the rule to cover that would change the output, so I keep it as it is and state the limit in the predicate's summary. With the rule in one place, any later decision on that point is a single change.

Take a sheet with one group that holds one collection with a Count of 0. At present the first single-group branch fails because the group's Count is 1, the second branch matches, and the method returns before any wrapper is opened. With the predicate, the group's Count is not 0, so the result is whether Count is 1 and the collection's Count is 0. That is true and the method returns at the same point. If the collection holds one sparkline, both forms are false and writing goes ahead.

For the axis, take a maximum of type Custom and a minimum of type Same. Today str becomes RecordTableEnumerator.b(5179, 13) for the maximum, written under the name from b(5085, 13), and b(5154, 13) for the minimum, written under the name from b(5127, 13). The lookup returns those same two texts and the callers keep those same two names. For any other type str stays null today and no attribute appears; the lookup returns null from its default branch, and the caller's null test has the same effect.

For the colors, a Column group gets seven elements today and a Line group gets eight, since only Line adds the marker color. Both counts hold with the helper, as does the sequence. I carry over the arguments pair by pair, because the lookup numbers say nothing to a reader and a swapped pair would compile without complaint. That transcription is the main risk in this work and deserves a careful second read.

One detail stands out once the calls are side by side: LastPointColor is read twice, once for the element after the first point color and again for the final color element. It may well be a slip, but correcting it would change what is written, and the request is for identical output. I keep it and put a short comment on the second use so that it is noticed. Whether another color belongs there is a separate question that still has to be checked.

There is a small shift in timing that I accept. The OColor is now built just before the element is opened and not just after. That matters only if constructing it throws, and then the writer is left one element shallower than it would be today. The exception itself is the same, and nothing in a successful write can tell the difference. The helpers do not repeat the null checks on the writer, because WriteSparklineGroup makes them before it calls anything, and the overview comment at the top of the file needs to say so.

A test should compare the full XML before and after for a handful of sheets. I would cover a Line group and a Column group with a different value for every color, each pairing of Same, Custom and a further axis type on maximum and minimum, and a null axis object. For emptiness I would pin a lone group without collections, a lone group with one empty collection, and a group with two empty collections, which must still produce its element. Distinct colors matter most, because equal ones would hide a swapped argument.

@@ -3,8 +3,10 @@
  * WriteSparklines override into WriteSparklineGroups, which opens two wrapper elements and passes
  * each group to WriteSparklineGroup. That method writes the group's attributes and its color child
  * elements, then hands each of its collections to WriteSparklineCollection, which emits one
- * element per sparkline through WriteSparkline. Each level checks its arguments for null and
- * returns without output when it holds nothing. A separate override picks one of three string
+ * element per sparkline through WriteSparkline. Each of these levels checks its arguments for null
+ * and returns without output when it holds nothing. IsEmptyGroup, GetVerticalAxisTypeText and
+ * WriteColorElement hold the rules and markup that are needed in more than one place, and they
+ * leave the null checks to their callers. A separate override picks one of three string
  * values from the _version field and passes it to a static base helper.
  */
 using System;
@@ -65,12 +67,7 @@
         {
             return;
         }
-        else if(sheet.SparklineGroups.Count==1&&(sheet.SparklineGroups[0] as SparklineGroup).Count==0)
-        {
-            return;
-        }
-        else if(sheet.SparklineGroups.Count==1&&(sheet.SparklineGroups[0] as SparklineGroup).Count==1
-            &&((sheet.SparklineGroups[0] as SparklineGroup)[0] as SparklineCollection).Count == 0)
+        else if(sheet.SparklineGroups.Count==1&&IsEmptyGroup(sheet.SparklineGroups[0] as SparklineGroup))
         {
             return;
         }
@@ -98,6 +95,20 @@
         writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Tells whether a group counts as empty, which is when it has no collections or when its only
+    /// collection has no sparklines. Several collections that are all empty do not count as empty.
+    /// WriteSparklineGroups and WriteSparklineGroup both rely on this, so that a lone group skipped
+    /// by one is skipped by the other.
+    /// </summary>
+    private static bool IsEmptyGroup(SparklineGroup group)
+    {
+        if (group.Count == 0)
+            return true;
+
+        return group.Count == 1 && (group[0] as SparklineCollection).Count == 0;
+    }
+
     private void WriteSparklineGroup(XmlWriter writer, XlsWorksheet sheet, SparklineGroup group)
     {
         if (writer == null)
@@ -109,13 +120,10 @@
         if (group == null)
             throw new ArgumentNullException(RecordTableEnumerator.b(5659, 13));
 
-        // A group with no collections, or with one empty collection, writes nothing. A group with
-        // several collections that are all empty still writes its element, and
-        // WriteSparklineCollection then skips each one.
-        if (group.Count == 0)
-            return;
-
-        if (group.Count == 1 && (group[0] as SparklineCollection).Count == 0)
+        // An empty group writes nothing. A group with several collections that are all empty is not
+        // caught here, so it still writes its element, and WriteSparklineCollection then skips
+        // each one.
+        if (IsEmptyGroup(group))
             return;
 
         // Every attribute of the group element is written between here and the first child element
@@ -200,36 +208,18 @@
         if(group.IsDisplayHidden)
             writer.WriteAttributeString(RecordTableEnumerator.b(5311, 13),RecordTableEnumerator.b(5303, 13));
 
-        // A type other than Same or Custom leaves str null, so no attribute is written for it.
-        // Maximum and minimum use the same two value strings under different attribute names.
+        // A type other than Same or Custom gives a null str, so no attribute is written for it.
+        // Maximum and minimum share the lookup and differ only in the attribute name.
         if (group.VerticalAxisMaximum != null)
         {
-            string str = null;
-            switch (group.VerticalAxisMaximum.__n6b86b273ff34fce19d6b804e())
-            {
-                case SpartlineVerticalAxisType.Same:
-                    str = RecordTableEnumerator.b(5154, 13);
-                    break;
-                case SpartlineVerticalAxisType.Custom:
-                    str = RecordTableEnumerator.b(5179, 13);
-                    break;
-            }
+            string str = GetVerticalAxisTypeText(group.VerticalAxisMaximum.__n6b86b273ff34fce19d6b804e());
             if (str != null)
                 writer.WriteAttributeString(RecordTableEnumerator.b(5085, 13),str);
         }
 
         if(group.VerticalAxisMinimum != null)
         {
-            string str = null;
-            switch (group.VerticalAxisMinimum.__n6b86b273ff34fce19d6b804e())
-            {
-                case SpartlineVerticalAxisType.Same:
-                    str = RecordTableEnumerator.b(5154, 13);
-                    break;
-                case SpartlineVerticalAxisType.Custom:
-                    str = RecordTableEnumerator.b(5179, 13);
-                    break;
-            }
+            string str = GetVerticalAxisTypeText(group.VerticalAxisMinimum.__n6b86b273ff34fce19d6b804e());
             if (str != null)
                 writer.WriteAttributeString(RecordTableEnumerator.b(5127, 13),str);
         }
@@ -239,60 +229,37 @@
         if(group.PlotRightToLeft)
             writer.WriteAttributeString(RecordTableEnumerator.b(5210, 13), RecordTableEnumerator.b(5208, 13));
 
-        // Each color child wraps its color in a new OColor, writes Value formatted with the given
-        // format string as its only attribute, and closes at once.
-        writer.WriteStartElement(RecordTableEnumerator.b(4843, 13),RecordTableEnumerator.b(4831, 13));
-        OColor colorSp = new OColor(group.SparklineColor);
-        writer.WriteAttributeString(RecordTableEnumerator.b(4819, 13),
-            colorSp.Value.ToString(RecordTableEnumerator.b(4812, 13)));
-        writer.WriteEndElement();
-
-        writer.WriteStartElement(RecordTableEnumerator.b(4801, 13), RecordTableEnumerator.b(4784, 13));
-        colorSp = new OColor(group.NegativePointColor);
-        writer.WriteAttributeString(RecordTableEnumerator.b(4770, 13),
-            colorSp.Value.ToString(RecordTableEnumerator.b(4763, 13)));
-        writer.WriteEndElement();
-
-        writer.WriteStartElement(RecordTableEnumerator.b(4749, 13),RecordTableEnumerator.b(4734,13));
-        colorSp = new OColor(group.HorizontalAxisColor);
-        writer.WriteAttributeString(RecordTableEnumerator.b(4722, 13),
-            colorSp.Value.ToString(RecordTableEnumerator.b(4715, 13)));
-        writer.WriteEndElement();
+        // The color children come in a fixed order. Each call passes the element's local name and
+        // namespace, then the attribute name, the format string and the color.
+        WriteColorElement(writer, RecordTableEnumerator.b(4843, 13), RecordTableEnumerator.b(4831, 13),
+            RecordTableEnumerator.b(4819, 13), RecordTableEnumerator.b(4812, 13), new OColor(group.SparklineColor));
+
+        WriteColorElement(writer, RecordTableEnumerator.b(4801, 13), RecordTableEnumerator.b(4784, 13),
+            RecordTableEnumerator.b(4770, 13), RecordTableEnumerator.b(4763, 13), new OColor(group.NegativePointColor));
+
+        WriteColorElement(writer, RecordTableEnumerator.b(4749, 13), RecordTableEnumerator.b(4734, 13),
+            RecordTableEnumerator.b(4722, 13), RecordTableEnumerator.b(4715, 13), new OColor(group.HorizontalAxisColor));
 
         // This element exists only for Line sparklines, so the sequence of color elements is one
         // element longer for Line groups than for the other types.
         if (group.SparklineType == SparklineType.Line)
         {
-            writer.WriteStartElement(RecordTableEnumerator.b(4889, 13), RecordTableEnumerator.b(4874, 13));
-            OColor color = new OColor(group.MarkersColor);
-            writer.WriteAttributeString(RecordTableEnumerator.b(4863, 13),
-                color.Value.ToString(RecordTableEnumerator.b(4856, 13)));
-            writer.WriteEndElement();
-        }
-
-        writer.WriteStartElement(RecordTableEnumerator.b(5074, 13), RecordTableEnumerator.b(5060, 13));
-        colorSp = new OColor(group.FirstPointColor);
-        writer.WriteAttributeString(RecordTableEnumerator.b(5051, 13),
-            colorSp.Value.ToString(RecordTableEnumerator.b(5044, 13)));
-        writer.WriteEndElement();
-
-        writer.WriteStartElement(RecordTableEnumerator.b(5023, 13), RecordTableEnumerator.b(5009, 13));
-        colorSp = new OColor(group.LastPointColor);
-        writer.WriteAttributeString(RecordTableEnumerator.b(5000, 13),
-            colorSp.Value.ToString(RecordTableEnumerator.b(4993, 13)));
-        writer.WriteEndElement();
-
-        writer.WriteStartElement(RecordTableEnumerator.b(4980, 13), RecordTableEnumerator.b(4964, 13));
-        colorSp = new OColor(group.HighPointColor);
-        writer.WriteAttributeString(RecordTableEnumerator.b(4955, 13),
-            colorSp.Value.ToString(RecordTableEnumerator.b(4948, 13)));
-        writer.WriteEndElement();
-
-        writer.WriteStartElement(RecordTableEnumerator.b(4932, 13), RecordTableEnumerator.b(4916, 13));
-        colorSp = new OColor(group.LastPointColor);
-        writer.WriteAttributeString(RecordTableEnumerator.b(4907, 13),
-            colorSp.Value.ToString(RecordTableEnumerator.b(4900, 13)));
-        writer.WriteEndElement();
+            WriteColorElement(writer, RecordTableEnumerator.b(4889, 13), RecordTableEnumerator.b(4874, 13),
+                RecordTableEnumerator.b(4863, 13), RecordTableEnumerator.b(4856, 13), new OColor(group.MarkersColor));
+        }
+
+        WriteColorElement(writer, RecordTableEnumerator.b(5074, 13), RecordTableEnumerator.b(5060, 13),
+            RecordTableEnumerator.b(5051, 13), RecordTableEnumerator.b(5044, 13), new OColor(group.FirstPointColor));
+
+        WriteColorElement(writer, RecordTableEnumerator.b(5023, 13), RecordTableEnumerator.b(5009, 13),
+            RecordTableEnumerator.b(5000, 13), RecordTableEnumerator.b(4993, 13), new OColor(group.LastPointColor));
+
+        WriteColorElement(writer, RecordTableEnumerator.b(4980, 13), RecordTableEnumerator.b(4964, 13),
+            RecordTableEnumerator.b(4955, 13), RecordTableEnumerator.b(4948, 13), new OColor(group.HighPointColor));
+
+        // LastPointColor is read a second time here, after the element two places above.
+        WriteColorElement(writer, RecordTableEnumerator.b(4932, 13), RecordTableEnumerator.b(4916, 13),
+            RecordTableEnumerator.b(4907, 13), RecordTableEnumerator.b(4900, 13), new OColor(group.LastPointColor));
 
         // The element text is the range address after String.Replace removes every occurrence of
         // the given substring.
@@ -310,6 +277,35 @@
             WriteSparklineCollection(writer,sheet,col);
         }
 
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Returns the attribute text for a vertical axis type, or null for a type other than Same or
+    /// Custom, in which case the caller writes no attribute.
+    /// </summary>
+    private static string GetVerticalAxisTypeText(SpartlineVerticalAxisType type)
+    {
+        switch (type)
+        {
+            case SpartlineVerticalAxisType.Same:
+                return RecordTableEnumerator.b(5154, 13);
+            case SpartlineVerticalAxisType.Custom:
+                return RecordTableEnumerator.b(5179, 13);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes one color child, an element whose only attribute is the color's Value formatted with
+    /// the given format string. The element is closed at once.
+    /// </summary>
+    private static void WriteColorElement(XmlWriter writer, string localName, string ns,
+        string attributeName, string format, OColor color)
+    {
+        writer.WriteStartElement(localName, ns);
+        writer.WriteAttributeString(attributeName, color.Value.ToString(format));
         writer.WriteEndElement();
     }
 
